DurationField takes whatever span its text holds; the only restriction is whether it may be negative. A host that wants at most a day, or whole quarter hours, has to correct the value after the field has already passed it on. Let a host set a lower limit (`Shortest`), an upper limit (`Longest`) and a step (`RoundTo`). A typed span outside the limits becomes the nearer limit, others go to the nearest step, and the box shows the result. Negative text stays refused unless allowed. Contradictory settings should fail at once. Fields that set none of these behave as today.

The field turns typed text into a span in `Read`, and the only thing it asks about the span is its sign. Once the negative check is passed, the parsed span is boxed, unboxed as `TValue` and handed back unchanged. A host that books time in quarter hours, or caps an entry at a day, therefore receives 7 minutes or 30 hours as an ordinary value change and has to repair it from outside. The point where the text becomes a value is the natural place to apply such a rule.

The first question is whether an out-of-range span should be refused, as a negative one is, or adjusted. Refusal needs words: a user who types 30 hours should hear that the entry is too long, and those messages come from component texts that live outside this class. Borrowing the existing message for text that is no duration would be untrue, because 30 hours is a perfectly good duration. Adjusting needs no new wording, and the box itself shows what was taken. It also suits rounding, where refusing 7 minutes for not being a quarter hour would be a nuisance.

So I want three optional settings: `Shortest`, `Longest` and `RoundTo`, each a nullable span that does nothing while it is null. They are plain `TimeSpan?` rather than `TValue`, because "no limit" must be expressible on a field bound to a plain `TimeSpan` as well. The program renders the field both as `DurationField<TimeSpan?>` and as `DurationField<TimeSpan>`, and both keep compiling and get the same values, since with all three unset the fitting returns the parsed span itself.

Take a field with `Longest` at 24 hours and `RoundTo` at 15 minutes. A typed 30 hours comes out of the present `Read` as 30 hours; with the new lines it is held to 24 hours. A typed 7 minutes is 7 minutes today; rounded, it lies 7 past zero and 8 short of the next step, so it becomes zero. A typed 8 minutes becomes 15. A host that does not want a small entry to vanish to zero sets `Shortest` to one step, and then 7 minutes is lifted to 15.

The order of limits and rounding matters when a limit is no multiple of the step. With `Longest` at 23:59 and quarter hours, 23:55 lies inside the limits but rounds to 24:00, which is over. The outcome therefore has to be held to the limits a second time, giving 23:59. Rounding alone, or limiting only beforehand, would let a value past the limit the host asked for.

The lower side shows a subtler trap. With `Shortest` at 10 minutes and steps of 15, a typed 5 minutes should become 10. If the field rounded first, typing 10 itself would go to 15, so the box would show a value that it does not accept when it is typed again. Holding to the limits first, and leaving a span that sits on a limit alone, makes the result stable: 10 stays 10, and 11 goes to 15. I could instead insist that limits are multiples of the step, but an end of day at 23:59 is too reasonable a setting to reject.

Steps are counted from zero, not from `Shortest`. A number input in a browser counts from its minimum, but for a duration "whole quarter hours" means multiples of a quarter hour, whatever the lower limit is. For a span exactly halfway I choose the multiple further from zero, so 7 minutes 30 seconds becomes 15 minutes, and the negative counterpart becomes minus 15 where negatives are allowed.

The arithmetic is best done in ticks, which are exact. The one hazard is a huge span close to the end of what a `TimeSpan` holds: adding a step there could wrap round to the other sign. In that corner I take the multiple nearer zero, which always fits. A span that already is a multiple leaves before that guard is reached, so the absolute value is never asked of the one number that has no positive counterpart.

The negative check has to stay ahead of all this and look at the span as typed. If fitting came first, minus one hour in a field with `Shortest` at zero would quietly turn into zero, and the refusal that such a field gives today would be gone. With the check first, it is still reported as negative. Where `AllowNegative` is on, a negative span is fitted like any other, so the wording of that setting has to say that it is no longer simply taken as what it says.

Rounding cannot bring a negative value in by the back door, because a span at or above zero rounds to one at or above zero. A negative `Longest` could, though: every accepted span would then be pushed below zero in a field that refuses negative text. That combination makes no sense, so it should fail when the parameters are set, together with a step of zero or less, which would divide by zero or count backwards, and a `Shortest` above `Longest`. A wrong binding type already throws an `InvalidOperationException` at that moment, and these are the same kind of host mistake.

The display needs attention too. If the value is already 24 hours and the user types 30, fitting gives 24 again, so nothing changes and no change is raised. The comparison with the current value then fails to enter the changed branch, and the reading goes on to the write-back that the comment there says unchanged readings need. That is exactly what is wanted, so the control flow can stay; the comments should say that a fitted span is one of the ways to get there.

Only typed text is fitted. A value the host binds itself is left as it is, even outside the limits, because altering it during parameter setting would raise changes nobody made. Blank text never reaches the fitting, because it is answered before any span is parsed; limits are no way of making an entry required. A span out of range is also not invalid, so `EmptyOnInvalid` has no say in it.

`Read` is static and is given the sign setting as an argument. With three more settings to consult, passing each one along would make a long parameter list for a private method with a single purpose, so I would rather let it be an instance method that reads the parameters directly. The rounding itself depends only on its two arguments and can stay static.

Tests should pin the 30 hour and 7 and 8 minute cases, the halfway case on both sides of zero, and 23:55 against a 23:59 limit. They should also check that a limit off the grid survives being typed again, that negative text is still refused with a lower limit set, and that typing past a limit the value already sits on restores the box without raising a change. Each contradictory setting should throw, and a field with none of the three settings should keep giving the parsed span.

@@ -10,14 +10,16 @@
 namespace Misadex.Web.Components.Fields;
 /// <summary>
 ///   A field that holds a span of time: the span is written as text, and text typed into the box is read
-///   back as a span.
+///   back as a span. A typed span can be held to a shortest and a longest one, and rounded to whole steps,
+///   before it becomes the value.
 /// </summary>
 public partial class DurationField<TValue> : FieldBase<TValue>
 {
   private const string ControlClass = "field-control";
 
-  // While a refused reading is written back, the box is given other text for one render, so that it is
-  // written afresh and shows the value again rather than what was typed.
+  // While a reading that was refused, or that comes to the value already there, is written back, the box
+  // is given other text for one render, so that it is written afresh and shows the value again rather than
+  // what was typed.
   private readonly UnreadableEntry unreadable = new();
   private bool writingBack;
 
@@ -26,7 +28,8 @@
 
   /// <summary>
   ///   Whether a negative span is taken: off, a negative span is refused with a message of its own, on, it
-  ///   is taken as what it says.
+  ///   is taken, and fitted to <see cref="Shortest"/>, <see cref="Longest"/> and <see cref="RoundTo"/> as
+  ///   any other span is.
   /// </summary>
   [Parameter]
   public bool AllowNegative { get; set; }
@@ -39,6 +42,27 @@
   [Parameter]
   public bool EmptyOnInvalid { get; set; }
 
+  /// <summary>
+  ///   The least span that typed text can give: a lesser one is taken as this one. Only what is typed is
+  ///   held to it, not a value that the host binds, and blank text is still read as blank.
+  /// </summary>
+  [Parameter]
+  public TimeSpan? Shortest { get; set; }
+
+  /// <summary>
+  ///   The greatest span that typed text can give: a greater one is taken as this one. It can be below zero
+  ///   only where <see cref="AllowNegative"/> is on.
+  /// </summary>
+  [Parameter]
+  public TimeSpan? Longest { get; set; }
+
+  /// <summary>
+  ///   The step that a typed span is rounded to: the nearest multiple of it, counted from zero, and halfway
+  ///   between two the one further from zero. A limit counts as it stands, even if it is no multiple.
+  /// </summary>
+  [Parameter]
+  public TimeSpan? RoundTo { get; set; }
+
   protected override void OnParametersSet()
   {
     // Checked on every parameter set, before anything reads or casts a value, so a wrong binding
@@ -48,6 +72,8 @@
       throw new InvalidOperationException(
         $"A duration field binds a TimeSpan or a TimeSpan?, not {typeof(TValue).Name}.");
     }
+
+    CheckLimits();
 
     // The warning is logged once for each instance; the flag is never reset, so changing
     // parameters later does not log it again.
@@ -62,6 +88,28 @@
     }
   }
 
+  // Settings that contradict each other are a mistake of the host, so they fail at once, as a wrong
+  // binding does. A setting that is left out compares as false and passes.
+  private void CheckLimits()
+  {
+    if (RoundTo <= TimeSpan.Zero)
+    {
+      throw new InvalidOperationException($"A duration field rounds to a span above zero, not {RoundTo}.");
+    }
+
+    if (Shortest > Longest)
+    {
+      throw new InvalidOperationException(
+        $"The shortest span of a duration field, {Shortest}, is above its longest, {Longest}.");
+    }
+
+    if (Longest < TimeSpan.Zero && !AllowNegative)
+    {
+      throw new InvalidOperationException(
+        $"A duration field that refuses negative spans cannot have a longest span of {Longest}.");
+    }
+  }
+
   /// <summary>
   /// Worked out once for each closed TValue, so a TimeSpan field and a TimeSpan? field each hold
   /// their own answer.
@@ -76,7 +124,7 @@
 
   private async Task ReadAsync(ChangeEventArgs typed)
   {
-    var reading = Read(typed.Value as string, AllowNegative, out var value);
+    var reading = Read(typed.Value as string, out var value);
     var understood = reading == Reading.Taken;
     var emptied = !understood && EmptyOnInvalid && CanBeEmpty;
 
@@ -87,7 +135,8 @@
       if (!EqualityComparer<TValue>.Default.Equals(value, Value))
       {
         // A changed value is written by the change itself, so it returns before the write-back
-        // that refused or unchanged readings need.
+        // that refused or unchanged readings need. A span that is fitted to the value already
+        // there is such an unchanged reading, whatever was typed.
         await ChangeAsync(value);
         return;
       }
@@ -124,7 +173,7 @@
   /// <summary>A span written as the box shows it; nothing for an empty value.</summary>
   private static string? Write(TValue? value) => value is TimeSpan span ? SmartDuration.Write(span) : null;
 
-  private static Reading Read(string? text, bool negativeTaken, out TValue? value)
+  private Reading Read(string? text, out TValue? value)
   {
     value = default;
 
@@ -140,17 +189,53 @@
       return Reading.NoDuration;
     }
 
-    // A zero span is never negative, so it is always taken.
-    if (parsed < TimeSpan.Zero && !negativeTaken)
+    // Asked of the span as it was typed, before it is fitted: a negative span is refused, not lifted to
+    // the shortest one. A zero span is never negative, so it is never refused.
+    if (parsed < TimeSpan.Zero && !AllowNegative)
     {
       return Reading.Negative;
     }
 
     // A TimeSpan does not convert to TValue as written, but TValue is a TimeSpan or a TimeSpan? at run
     // time: box first, then unbox as what it is.
-    value = (TValue)(object)parsed;
+    value = (TValue)(object)Fit(parsed);
 
     return Reading.Taken;
+  }
+
+  /// <summary>The span that a typed one is taken as: held to the limits, and rounded between them.</summary>
+  private TimeSpan Fit(TimeSpan typed)
+  {
+    var held = Hold(typed);
+
+    // A limit is not rounded: one that is no multiple would otherwise become another span when the text
+    // that the box shows for it is typed again.
+    if (RoundTo is not TimeSpan step || held == Shortest || held == Longest)
+    {
+      return held;
+    }
+
+    // Rounding can step over a limit, so the outcome is held to the limits once more.
+    return Hold(Round(held, step));
+  }
+
+  private TimeSpan Hold(TimeSpan span) =>
+    Shortest is TimeSpan shortest && span < shortest ? shortest
+    : Longest is TimeSpan longest && span > longest ? longest
+    : span;
+
+  private static TimeSpan Round(TimeSpan span, TimeSpan step)
+  {
+    var past = Math.Abs(span.Ticks % step.Ticks);
+    var inner = span.Ticks - span.Ticks % step.Ticks;
+
+    // The multiple nearer zero is also taken where a TimeSpan cannot hold the one further out.
+    if (past < step.Ticks - past || long.MaxValue - Math.Abs(inner) < step.Ticks)
+    {
+      return new TimeSpan(inner);
+    }
+
+    return new TimeSpan(span < TimeSpan.Zero ? inner - step.Ticks : inner + step.Ticks);
   }
 
   [Inject]
